When a user change message is very long, SaveUserLogAction writes only the beginning of it to the event log and still reports success, so the rest of the audit text is silently lost. The whole text should be recorded, spread over several entries of a size current Windows accepts, each naming the user. Messages that fit in one entry should read as they do now.

SaveUserLogAction builds one string from the user name and the message, and passes at most its first 32765 characters to WriteEntry. Everything after that is dropped, and the next line returns GenericResponse.Succeed(), so the caller has no hint that the record is incomplete. For a log whose purpose is to say who changed what, the lost tail may be exactly the part someone looks for later.

Raising the cut is no way out, because an event log entry has a hard ceiling. Returning a failure for long text would be more honest but would still lose the changes. Writing several entries keeps everything. I also want a lower limit per entry: the present comment says 32766, but the Windows documentation for ReportEvent gives 31839 characters per string since Vista, so a piece of 32765 could probably be refused. The consequence is that a text between 31840 and 32765 characters now becomes two entries. Anything up to 31839 characters is still one entry with the same text and the same Information type.

Later entries need a heading of their own, since another user's entry may land between two parts. I repeat the user name with a part number, and cap the name at 256 characters there so that an absurdly long one can never use up the room for the text. A null user has to work as well, because plain concatenation accepts it today. The first entry needs no extra heading, as the text already starts with the user.

Where to cut matters for readability. I prefer to break after a line end, so a change described on one line is not torn apart, but I only search the second half of the piece. Without that bound, a message that is one enormous line would break right after the introductory line and leave an almost empty first entry. If there is no line end in that range, I cut at the limit, stepping back one character when the cut would split a surrogate pair. Take user "admin" and a message of 40000 letters x on Windows: the combined text is 40042 characters, of which the present code writes 32765 and loses 7277. With the split, the first entry holds 31839 characters and the second holds its heading plus the remaining 8203. If the same length of text had a line feed at index 31000, the first entry would end there with 31001 characters.

The writes are not atomic. If the second one throws, the first entry stays in the log and the exception reaches the existing catch block, which seems acceptable to me. A test should pin down that a short text yields one unchanged piece, that a text of exactly 31839 characters stays whole while one more character gives two pieces, that the pieces without their headings join back to the full text, and that no piece exceeds the limit, even with a very long user name.

@@ -48,12 +48,11 @@
 					_userLog = new EventLog("EVVOFEN User", Environment.MachineName, "Obvora User Changes");
 				}
 
-                // max 32766
                 string finalString = "User: " + user + " made the following changes: " + Environment.NewLine + message;
-                // The combined text is cut to at most 32765 characters; a 40000-character result
-                // keeps only its first 32765 characters, so the tail of the message is lost.
-                _userLog.WriteEntry(finalString.Substring(0, Math.Min(32765, finalString.Length)),
-                    EventLogEntryType.Information);
+                // Text too long for one entry is continued in further entries, so nothing is lost.
+                foreach (var part in SplitUserMessage(user, finalString)) {
+                    _userLog.WriteEntry(part, EventLogEntryType.Information);
+                }
                 return GenericResponse.Succeed();
             } catch (Exception e) {
                 Logger.Exception(e);
@@ -107,6 +106,42 @@
         //max 200
         private const int MaxReturnedEntries = 200;
 
+        // Windows (since Vista) accepts at most 31839 characters per event log string.
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// Cuts text into parts of at most MaxEntryLength characters. Every part after the first
+        /// starts with a heading that repeats the user (at most 256 characters) and its number.
+        /// </summary>
+        private static List<string> SplitUserMessage(string user, string text) {
+            var parts = new List<string>();
+            string name = user ?? string.Empty;
+            name = name.Substring(0, Math.Min(256, name.Length));
+
+            int position = 0;
+            while (position < text.Length) {
+                string heading = position == 0
+                    ? string.Empty
+                    : "User: " + name + " changes, part " + (parts.Count + 1) + ": " + Environment.NewLine;
+                int length = Math.Min(MaxEntryLength - heading.Length, text.Length - position);
+
+                if (position + length < text.Length) {
+                    // Break after a line end if the second half of the part has one.
+                    int lineEnd = text.LastIndexOf('\n', position + length - 1, length / 2);
+                    if (lineEnd >= 0) {
+                        length = lineEnd - position + 1;
+                    } else if (char.IsHighSurrogate(text[position + length - 1])) {
+                        length--;
+                    }
+                }
+
+                parts.Add(heading + text.Substring(position, length));
+                position += length;
+            }
+
+            return parts;
+        }
+
         #region << ILogRepository Implementation >>
 
         public List<LogEntry> GetLog(string logName) {
